The base-layer blend tree loader parses every tree and also collects the names of every clip the trees use, but callers can do very little with the result. The only way to get a tree is to fetch the whole list and search it by hand, and the clip-name set is built on every load and then never exposed. Callers should be able to look up a single tree by its id or by its state name. They should also be able to ask whether a clip belongs to any base-layer blend tree and get a safe copy of all those clip names. When the config repeats an id or a state name, the lookup should return the first matching entry. The existing full list must stay exactly as it is.

Today the loader does one thing well. On first use it parses the config array into a `List<BlendTree>`, and `GetAllBlendTrees` hands that list back. While it walks the clips it also fills `blendTreeUsedClips`, a `HashSet<string>` whose comment calls it the set of all clip names involved in base layer blend trees. Nothing ever reads that set. Its only effect is that every load pays to build it. The gap is on the query side. The code already has both pieces of data, but a caller that wants "the tree for the Crouch state" or "is Walk driven by a blend tree?" has to walk the list itself. For the second question it cannot get an answer at all.

The tests, and probably other game code, already fetch the list through `GetInstance().GetAllBlendTrees()`. That call has to keep returning the very same list object with the same contents in the same order. So the new capability sits beside it rather than replacing it.

For lookups I want to index the trees while they are parsed. At that point the code holds the `id` it computed from the truncated number and the `stateName` string it read. Indexing there means I never have to read anything back from `BlendTree`. That matters because the only thing this class knows about `BlendTree` is its four-argument constructor and the nested `Clip` with `clipName` and `threshold`. Two dictionaries, `blendTreesById` and `blendTreesByStateName`, are created next to the list and the set. They are filled right after `blendTrees.Add(blendTree)`, so both always point at the same objects the list holds.

I considered searching the list on demand instead. That works, but it would need a getter for the id and state name on `BlendTree` that this class has never used. It would also turn every lookup into a linear scan. Animation code is the kind of caller that asks often, so the dictionaries are the better fit. They cost two small maps built once, because the singleton parses only once.

Duplicates need a rule. The config is hand-edited, and the truncating cast in the id line means 3 and 3.9 both become 3. A plain `Add` on a repeated key would throw `ArgumentException` and abort the whole load. Today a load like that succeeds. Overwriting would make the last entry win, which is surprising. I keep the first entry by checking `ContainsKey` before adding. Later duplicates still land in `blendTrees`, so the full list is unchanged. They just cannot be reached through the lookups. I put a short comment at the indexing site saying so and repeat it in the header comment.

The state name key needs one more thought. `GetField(...).str` is probably null when the field exists but is not a string. A null dictionary key throws `ArgumentNullException`, and today such an element loads fine. So a null state name is simply not indexed by name. It is still indexed by id and still present in the list. On the query side, passing null to `TryGetValue` would throw too, so the by-state-name lookup treats a null argument as "not found".

For the shape of the lookups I use the Try pattern: `TryGetBlendTreeById` and `TryGetBlendTreeByStateName` return a bool and hand the tree out through an `out` parameter. I cannot be sure from here that `BlendTree` is a reference type, so returning null for "missing" is not something I want to rely on. The Try form also matches what `Dictionary.TryGetValue` already does. On the null-state-name path the out value is set with `default(BlendTree)`, which is valid either way.

For clips, `IsClipUsedByBlendTree` is a straight `Contains` on the existing set. `GetAllUsedClips` returns a new `HashSet<string>` built from it. The list getter deliberately hands out its live list, and its doc comment warns about that. I do not want a second shared mutable collection, because then one caller could remove a clip name and change the answer for every other caller. A copy is cheap at this size and keeps the set trustworthy. The doc comment on the getter says it is a copy, so the contrast with `GetAllBlendTrees` is explicit. `HashSet.Contains(null)` does not throw, so the membership check needs no guard of its own.

An example makes the behaviour concrete. Take a config holding two elements. The first has id 1, stateName "Locomotion", and clips Walk at 0 and Run at 1. The second has id 2, stateName "Crouch", and clips CrouchIdle at 0 and Walk at 1. Today the loader yields a two-element list and a set of Walk, Run and CrouchIdle that nobody can reach. With the new lines the list is identical. `TryGetBlendTreeByStateName("Crouch")` returns true with the second tree. `TryGetBlendTreeById(1)` returns the first tree. `IsClipUsedByBlendTree("Walk")` is true and `IsClipUsedByBlendTree("Jump")` is false. `GetAllUsedClips()` returns a fresh three-element set, because Walk is stored once.

A duplicate case shows the rule. Say the first element has id 3.9 and stateName "Idle", and a later one has id 3 and stateName "Idle". Both ids become 3. Today both land in the list and nothing else happens. With the new lines both still land in the list, in the same order. `TryGetBlendTreeById(3)` and `TryGetBlendTreeByStateName("Idle")` both return the earlier element, and the load does not throw.

What stays untouched matters as much. The parse order, the exceptions thrown for a missing asset or missing fields, the truncating id cast and the meaning of `GetAllBlendTrees` are unchanged. The config format and its path constants are unchanged too. The header comment gains a few sentences about the indexes and the first-wins rule so it still describes the class. No new import is needed, because `Dictionary` and `HashSet` come from the `System.Collections.Generic` namespace the file already uses.

A test should pin down the following. Lookups by id and by state name return the same objects that appear in `GetAllBlendTrees`. A missing id or name gives false, and a null name gives false without throwing. A repeated id keeps the first element, and the full list still contains both. `IsClipUsedByBlendTree` agrees with the clip lists. Mutating the set returned by `GetAllUsedClips` does not change a second call's result.

@@ -4,7 +4,11 @@
  * calls LoadAndParseJson. That method loads the text asset through ResManager and builds, for each
  * array element, an id, a state name, a parameter name and a clip list, recording every clip name
  * in a set as well. Later calls reuse the instance, so the file is parsed once and
- * GetAllBlendTrees hands out the same list each time.
+ * GetAllBlendTrees hands out the same list each time. While parsing, every tree is also indexed by
+ * its id and by its state name, so a single tree can be fetched with TryGetBlendTreeById or
+ * TryGetBlendTreeByStateName; when several elements share an id or a state name, the one that
+ * comes first in the file is the one returned. The collected clip names can be queried with
+ * IsClipUsedByBlendTree or copied with GetAllUsedClips.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -46,6 +50,17 @@
                                                      * name involved in base layer blend
                                                      * trees */
 
+        /// <summary>
+        /// Trees keyed by the truncated id; the first element with a given id is kept.
+        /// </summary>
+        private Dictionary<int, BlendTree> blendTreesById;
+
+        /// <summary>
+        /// Trees keyed by state name; the first element with a given name is kept and elements
+        /// whose state name reads as null are not indexed here.
+        /// </summary>
+        private Dictionary<string, BlendTree> blendTreesByStateName;
+
         private BaseLayerBlendTreeLoader()
         {
             LoadAndParseJson();
@@ -64,6 +79,8 @@
         {
             blendTrees = new List<BlendTree>();
             blendTreeUsedClips = new HashSet<string>();
+            blendTreesById = new Dictionary<int, BlendTree>();
+            blendTreesByStateName = new Dictionary<string, BlendTree>();
 
             // A loaded object that is not a TextAsset becomes null through the as cast, and
             // asset.text then throws.
@@ -99,6 +116,17 @@
                     id, stateName, parameterName, clips);
 
                 blendTrees.Add(blendTree);
+
+                // The first element with a given id or state name wins; later duplicates stay in
+                // blendTrees but are not reachable through the lookups.
+                if (!blendTreesById.ContainsKey(id))
+                {
+                    blendTreesById.Add(id, blendTree);
+                }
+                if (stateName != null && !blendTreesByStateName.ContainsKey(stateName))
+                {
+                    blendTreesByStateName.Add(stateName, blendTree);
+                }
             }
         }
 
@@ -110,6 +138,46 @@
         {
             return this.blendTrees;
         }
+
+        /// <summary>
+        /// Finds the first tree whose id was read as the given value. Returns false when no
+        /// element had that id.
+        /// </summary>
+        public bool TryGetBlendTreeById(int id, out BlendTree blendTree)
+        {
+            return blendTreesById.TryGetValue(id, out blendTree);
+        }
+
+        /// <summary>
+        /// Finds the first tree with the given state name. Returns false when no element had that
+        /// name or when the name is null.
+        /// </summary>
+        public bool TryGetBlendTreeByStateName(string stateName, out BlendTree blendTree)
+        {
+            if (stateName == null)
+            {
+                blendTree = default(BlendTree);
+                return false;
+            }
+            return blendTreesByStateName.TryGetValue(stateName, out blendTree);
+        }
+
+        /// <summary>
+        /// Tells whether any base layer blend tree uses a clip with the given name.
+        /// </summary>
+        public bool IsClipUsedByBlendTree(string clipName)
+        {
+            return blendTreeUsedClips.Contains(clipName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the set of clip names used by base layer blend trees, so changes made
+        /// by a caller do not affect the loader or other callers.
+        /// </summary>
+        public HashSet<string> GetAllUsedClips()
+        {
+            return new HashSet<string>(this.blendTreeUsedClips);
+        }
     }
 
 }
